Imported protocol entries can end up on the wrong outbox order. An entry that carries no order reference is attached to any order that has none either, and when several orders share a reference, an already finished one can receive the bank's response instead of the active one. Entries without a reference should be dropped, and an active order should take precedence, so users see responses on the right order.

The import loop takes each protocol entry, asks _FindOrderByReference for an order and adds the entry to whatever comes back. That helper is a plain linear search: it returns the first order whose OrderReference equals the given string, and it looks at nothing else. Two kinds of mismatch follow. In C#, comparing two null strings, or two empty ones, with == gives true, so a missing reference counts as a match. And when two orders carry the same reference, position in the collection alone decides which one wins.

Take an outbox with order A, which has a null reference, followed by order B with reference "R7". An entry with a null reference is added to A today, although nothing ties it to A; with the new lookup it finds no order and is dropped. Now take a finished order C and an active order D, in that sequence, both with reference "R7". An entry for "R7" goes to C today and will go to D. If both C and D are finished, C still receives it, because the first match remains the fallback. I keep that fallback since a late response to a finished order is probably legitimate, and restricting the search to active orders would lose it.

The blank check belongs in the helper and not in the import loop, because what counts as a usable reference is part of matching. It also fits the existing outcome for unmatched entries: the loop already skips an entry when the lookup returns null, so no new error path is needed. A reference consisting only of spaces is still compared literally; I see no reason to reinterpret such values here.

Preferring active orders makes the lookup depend on state, and that has a consequence for the loop. AddProtocolEntry probably can move an order out of the active state; that still has to be checked in OutboxOrder. If it does, and one batch holds two entries for "R7", the first would go to D and the second, looked up afterwards, would fall back to C. So I resolve the orders for the whole batch first and only then add the entries, in the same sequence as before and still ahead of the single EndUpdate call. The price is one small array per import, and each entry is still searched for once.

OnlineScript hands its entries to ImportProtocol, whose signature does not change; what differs is only which order, if any, receives an entry. Tests should pin down null and empty references with a matching blank order present, a finished order placed before an active one with the same reference, two finished orders sharing a reference, and a batch with two entries for one shared reference where the first entry ends the active state. An ordinary unique reference should still reach its order.

@@ -213,11 +213,18 @@
 
 			this.BeginUpdate();
 
+			// Every order is looked up before the first entry is added: the lookup depends on the
+			// order state, which an added entry may change.
+			OutboxOrder[] vOrders = new OutboxOrder[vProtocol.Length];
+
 			for (int i = 0; i < vProtocol.Length; i++)
+				vOrders[i] = _FindOrderByReference(vProtocol[i].OrderReference);
+
+			for (int i = 0; i < vProtocol.Length; i++)
 			{
 				OutboxOrderProtocolEntry aOutboxOrderProtocolEntry = vProtocol[i];
 
-				OutboxOrder aOrder = _FindOrderByReference(aOutboxOrderProtocolEntry.OrderReference);
+				OutboxOrder aOrder = vOrders[i];
 
 				if (aOrder != null)
 				{
@@ -264,18 +271,30 @@
 
 		#region Helpers
 		/// <summary>
-		/// Linear search that returns the first order whose reference equals the given string, or
-		/// null.
+		/// Linear search for an order whose reference equals the given string. An active order is
+		/// preferred; without one the first match is returned, or null if there is none. A null
+		/// or empty reference identifies no order and never matches.
 		/// </summary>
 		OutboxOrder _FindOrderByReference(string sOrderReference)
 		{
+			if (string.IsNullOrEmpty(sOrderReference))
+				return null;
+
+			OutboxOrder aFirstMatch = null;
+
 			foreach (OutboxOrder aOrder in this)
 			{
-				if (aOrder.OrderReference == sOrderReference)
+				if (aOrder.OrderReference != sOrderReference)
+					continue;
+
+				if (aOrder.State == OutboxOrderState.Active)
 					return aOrder;
-			}
-
-			return null;
+
+				if (aFirstMatch == null)
+					aFirstMatch = aOrder;
+			}
+
+			return aFirstMatch;
 		}
 		#endregion
 	}
